The example host keeps every label twice, once as a TMP label and once as a UI Text label, but it holds them in two separate lists that only line up by index. Creating the labels, printing them around the rescan and building the tooltip mouse positions each have to index both lists in step, and the print helper's comment has to explain the pairing. Each row's two copies should be kept together so the pairing cannot drift. The host's console output must stay exactly the same.

Right now `Main` builds `tmps` and `texts` side by side. In the layout loop each row calls `Place` for the TMP copy and sets its text, then does the same for the UI Text copy, and pushes each into its own list. Later the lists are read back by a shared index in two places. The stage 5 loop runs `i` up to `labels.Length` and reads `tmps[i]` and `texts[i]`. `Print` runs `i` up to `tmps.Count` and reads `texts[i]` blindly. Its summary says outright that the lists are parallel. That is the weakness. Nothing ties the two lists together except that the same loop appends to both. `Print` bounds on one list and indexes the other, and stage 5 bounds on a third thing, `labels`.

I want one collection of rows, where each row carries its TMP and its UI Text label. A small private nested class with two public fields, `Tmp` and `Ui`, is enough. I considered a `List<KeyValuePair<TMP_Text, Text>>`, since the file already uses `KeyValuePair` for the tooltip points. But `Key` and `Value` say nothing about which copy is which, and that would put the pairing back into a comment. A named row type keeps the meaning in the code. I name the second field `Ui` rather than `Text` so it doesn't read as the type `Text`.

The layout loop keeps its order of placing labels and setting their text. It places the TMP label, sets its text, places the UI Text label, sets its text, then adds the row. The plug-ins are not loaded yet at that point, so order probably doesn't matter. Still, keeping it means the GameObjects are created in the same order as before, and that is what the later `FindObjectsOfType` scan and the rescan walk over. I assign the fields one after another instead of using an object initializer, because an initializer would place both objects before either text is set.

`Print` changes signature to take the row list and iterates it with `foreach`, so it can no longer bound on one list and index another. Its summary no longer needs to explain the pairing, so I rewrite it to say what it prints. Both `Print` and the row type are private. No other file can depend on the old signature, and a private method taking a private nested type is legal. The two calls in stage 3, the one at frame 39 and the one after the loop, just pass the row list.

In stage 5 the points loop becomes a `foreach` over the rows. It adds the TMP entry and then the UI Text entry for each row, so the list order stays TMP, UI Text for every label, followed by the "empty screen" point. The loop variable is called `row`, like the local in the layout loop. The two scopes are siblings inside `Main`, not nested, so C# accepts the shared name. Stage 4 iterates `labels` directly and never touched the lists, so it stays as it is.

Take the default labels. Today, at 19.5 s, `Print` writes "at 19.5 s:" and then three lines of the form "  TMP: … | UI Text: …" for indices 0, 1 and 2. With the rows it writes the same three lines in the same order, because rows are appended in label order. In stage 5 the points are still, in order, TMP "Smart Unit Dupe" at (200, 1000), UI Text "Smart Unit Dupe" at (1700, 1000), and so on down to (1700, 880), then (960, 300). The printed text for each is whatever the label reads at that moment, exactly as before.

Edge cases are thin. `args.Length > 0` means there is always at least one label. With a single command-line label there is one row, one print line per call and three tooltip points. Nothing in the new code indexes past the end, since every loop walks the row list itself.

A test for this host is simplest as a golden comparison of its console output for the default labels and for one custom argument list. The output for both must be byte-for-byte what it is today. In particular the two prints straddle 20 s, and the tooltip point order and coordinates must not change.

@@ -24,20 +24,19 @@
 
             // 1. The game's screen: TMP labels at the left, UI Text labels near the right edge.
             new GameObject("EventSystem").AddComponent<EventSystem>();
-            var tmps = new List<TMP_Text>();
-            var texts = new List<Text>();
+            var rows = new List<LabelRow>();
             for (int i = 0; i < labels.Length; i++)
             {
                 // Rows are 60 apart and 40 high, so for the defaults they sit at y 1000, 940 and
                 // 880 with 20 between them.
                 float y = 1000 - i * 60;
                 // Each label appears twice in its row, as TMP at x 200 and as UI Text at x 1700.
-                TMP_Text tmp = Place<TextMeshProUGUI>(labels[i], 200, y);
-                tmp.text = labels[i];
-                tmps.Add(tmp);
-                Text text = Place<Text>(labels[i], 1700, y);
-                text.text = labels[i];
-                texts.Add(text);
+                var row = new LabelRow();
+                row.Tmp = Place<TextMeshProUGUI>(labels[i], 200, y);
+                row.Tmp.text = labels[i];
+                row.Ui = Place<Text>(labels[i], 1700, y);
+                row.Ui.text = labels[i];
+                rows.Add(row);
             }
 
             // 2. Load the plug-ins as BepInEx does.
@@ -55,10 +54,10 @@
             // last after all 42, so the two prints fall on either side of the 20 s mark.
             for (int f = 0; f < 42; f++)
             {
-                if (f == 39) Print("at " + Time.time + " s", tmps, texts);
+                if (f == 39) Print("at " + Time.time + " s", rows);
                 Engine.RunFrame(0.5f);
             }
-            Print("at " + Time.time + " s", tmps, texts);
+            Print("at " + Time.time + " s", rows);
 
             // 4. Text set after loading, and IMGUI.
             Console.WriteLine();
@@ -91,10 +90,10 @@
             // of its own.
             GameObject panel = UnityEngine.Object.FindObjectsOfType<Canvas>()[0].transform.GetChild(0).gameObject;
             var points = new List<KeyValuePair<string, Vector3>>();
-            for (int i = 0; i < labels.Length; i++)
+            foreach (LabelRow row in rows)
             {
-                points.Add(new KeyValuePair<string, Vector3>("TMP \"" + tmps[i].text + "\"", tmps[i].transform.position));
-                points.Add(new KeyValuePair<string, Vector3>("UI Text \"" + texts[i].text + "\"", texts[i].transform.position));
+                points.Add(new KeyValuePair<string, Vector3>("TMP \"" + row.Tmp.text + "\"", row.Tmp.transform.position));
+                points.Add(new KeyValuePair<string, Vector3>("UI Text \"" + row.Ui.text + "\"", row.Ui.transform.position));
             }
             // With the default labels the lowest row is at y 880, so this point lies under no
             // label.
@@ -136,13 +135,22 @@
         }
 
         /// <summary>
-        /// tmps and texts are parallel lists, so index i is the same label as TMP and as UI Text.
+        /// Prints each row's label as its TMP copy and its UI Text copy read now.
         /// </summary>
-        private static void Print(string when, List<TMP_Text> tmps, List<Text> texts)
+        private static void Print(string when, List<LabelRow> rows)
         {
             Console.WriteLine(when + ":");
-            for (int i = 0; i < tmps.Count; i++)
-                Console.WriteLine("  TMP: " + tmps[i].text + " | UI Text: " + texts[i].text);
+            foreach (LabelRow row in rows)
+                Console.WriteLine("  TMP: " + row.Tmp.text + " | UI Text: " + row.Ui.text);
+        }
+
+        /// <summary>
+        /// One label as it appears in its row: as TMP at the left and as UI Text at the right.
+        /// </summary>
+        private sealed class LabelRow
+        {
+            public TMP_Text Tmp;
+            public Text Ui;
         }
     }
 }
